When a mini-game scene loads, the loading prefab shows for a fixed half second and is destroyed. Only then does the additive load start, and nothing waits for it. On a slow load the player therefore sees the prefab vanish and then stares at the old view until the scene appears. I want an option, off by default, that keeps the loading prefab up until the scene has actually finished loading. The display time should be settable in the inspector: in the default mode it is the exact display time, and with the option on it is the minimum. Existing behaviour must not change unless the option is turned on.

Today `LoadSceneCoroutine` first runs `LoadingAnimation` to completion. That coroutine instantiates `loadingAnimPrefab`, waits a hard-coded `WaitForSeconds(0.5f)`, and destroys the instance. Only after that does `LoadSceneCoroutine` call `SceneManager.LoadSceneAsync(interaction + "Scene", LoadSceneMode.Additive)`, and it throws away the returned operation. The comment there says so: the coroutine does not wait for the load. So the loading prefab covers half a second in which nothing is loading. The actual load then runs with no indicator at all.

That ordering is the cause. The prefab's lifetime is tied to a timer rather than to the load. For small scenes that hardly matters. For heavier ones like the forge or potter mini-games, the gap between the prefab disappearing and the scene appearing is probably noticeable, and the half second spent before starting the load only adds to the wait.

I don't want to change the default. Other code and tests rely on the current sequence: a prefab appears, it is gone after half a second, and then the load is requested. So I am adding two serialized fields. `loadingAnimDuration` defaults to 0.5f and replaces the literal in `LoadingAnimation`, which keeps the default path exactly as it is. `keepLoadingUntilLoaded` defaults to false. When it is false, `LoadSceneCoroutine` runs the old sequence unchanged and then `yield break`s.

When the flag is true, `LoadSceneCoroutine` handles the prefab itself instead of going through `LoadingAnimation`. It instantiates `loadingAnimPrefab`, records `Time.time`, and starts `LoadSceneAsync` right away, keeping the `AsyncOperation`. It then yields a frame at a time until `operation.isDone`. After that it waits for whatever is left of `loadingAnimDuration`, measured from when the prefab appeared, and destroys the instance. The duration is a minimum, so a very fast load doesn't just flash the prefab for one frame.

I considered driving this through `LoadingAnimation` by giving it a parameter, or by yielding on the operation directly. Neither fits well. `LoadingAnimation` has to own the timer in the default mode, and in the new mode the load must start before the wait, not after it. Yielding the `AsyncOperation` would cover the completion part, but it needs a null check anyway, and I would still need the elapsed time for the minimum. A plain loop on `isDone` keeps both concerns readable in one place. I also considered `allowSceneActivation = false`, so the scene would stay hidden until the prefab goes away. For additive loads that stalls the operation at 0.9 and tends to block other async work, so I am not going there.

Here are concrete timings for a scene that takes 1.2 seconds to load. Today the prefab is visible from 0 to 0.5 s, the load runs from 0.5 to about 1.7 s, and nothing covers that 1.2 s. With the flag on, the load starts at 0 and finishes around 1.2 s. The remaining minimum is 0.5 − 1.2, which is negative, so there is no extra wait and the prefab goes at about 1.2 s. The scene is ready 0.5 s earlier and is covered the whole time. For a 0.2 s load with the flag on, the prefab stays until 0.5 s, because the remaining 0.3 s is waited out. The flag-off path is identical to today for both.

There are a few edge cases. `LoadSceneAsync` returns null when the scene name is not in the build settings. I guard the loop with `operation != null`, so in that case the prefab stays up for the minimum time and is then removed rather than spinning forever. A zero or negative `loadingAnimDuration` just makes `remaining` non-positive, so the wait is skipped. In the default path, `WaitForSeconds` with such a value returns immediately. Elapsed time is measured in frames through `Time.time`, so it is only as precise as the frame rate, which is fine for a loading overlay.

Nothing else in the class needs to change. `UnloadSceneCoroutine` has its own 0.5-second delay for the camera copy. That delay has nothing to do with the loading prefab, so it stays literal. The U key in `Update` calls `LoadSceneCoroutine` directly, so it follows the flag automatically, and so does every event routed through `LoadOrUnloadScene`. One side effect is that requests that toggle quickly now see `isLoaded` flip sooner, because the load is no longer delayed by half a second. That only applies with the flag on. The header comment currently says loading shows a prefab for half a second. I'm rewording it to describe the default and the option. The comment inside `LoadSceneCoroutine` stays on the default branch, where it is still true, and the new branch gets its own comment.

For tests, the existing scene tests should keep passing untouched, since both new fields default to the old behaviour. A new test should turn `keepLoadingUntilLoaded` on and check that the prefab instance still exists after the minimum time while the operation is not done. It should also check that the instance is gone once the load completes and the minimum has elapsed. Another test should check that changing `loadingAnimDuration` with the flag off changes exactly how long the prefab lives before the load is requested.

@@ -2,7 +2,9 @@
  * Loads and unloads additive mini-game scenes named after an InteractionTypes value plus "Scene",
  * in response to events from several components. A single handler serves all of these events and
  * toggles: it unloads the scene if it is loaded and loads it otherwise. Loading first shows a
- * loading prefab for half a second.
+ * loading prefab, by default for a fixed time (half a second) before the load starts; optionally
+ * the load starts at once and the prefab stays up until the scene has finished loading, but at
+ * least for that same time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,10 @@
 
     [SerializeField] private PlayableDirector director;
     [SerializeField] private GameObject loadingAnimPrefab;
+    [Tooltip("How long the loading prefab is shown. With keepLoadingUntilLoaded this is a minimum.")]
+    [SerializeField] private float loadingAnimDuration = 0.5f;
+    [Tooltip("Start the load immediately and keep the loading prefab until the scene has loaded.")]
+    [SerializeField] private bool keepLoadingUntilLoaded = false;
     private CinemachineVirtualCamera miniGameCamera;
     private CinemachineVirtualCamera copyOfCamera;
 
@@ -84,10 +90,31 @@
 
     IEnumerator LoadSceneCoroutine(InteractionTypes interaction)
     {
-        yield return StartCoroutine(LoadingAnimation());
-        // The load starts only after the loading prefab has been shown and removed, and this
-        // coroutine does not wait for it to finish.
-        SceneManager.LoadSceneAsync(interaction + "Scene", LoadSceneMode.Additive);
+        if (!keepLoadingUntilLoaded)
+        {
+            yield return StartCoroutine(LoadingAnimation());
+            // The load starts only after the loading prefab has been shown and removed, and this
+            // coroutine does not wait for it to finish.
+            SceneManager.LoadSceneAsync(interaction + "Scene", LoadSceneMode.Additive);
+            yield break;
+        }
+
+        // The load starts together with the loading prefab, which is removed only once the load
+        // has finished and loadingAnimDuration has passed since it appeared.
+        GameObject loadingObject = Instantiate(loadingAnimPrefab);
+        float shownAt = Time.time;
+        AsyncOperation operation = SceneManager.LoadSceneAsync(interaction + "Scene", LoadSceneMode.Additive);
+        while (operation != null && !operation.isDone)
+        {
+            yield return null;
+        }
+
+        float remaining = loadingAnimDuration - (Time.time - shownAt);
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+        Destroy(loadingObject);
     }
 
     IEnumerator UnloadSceneCoroutine(InteractionTypes interaction)
@@ -106,7 +133,7 @@
     IEnumerator LoadingAnimation()
     {
         GameObject loadingObject = Instantiate(loadingAnimPrefab);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(loadingAnimDuration);
         Destroy(loadingObject);
     }
 
